On the loadout screen, every pick pushes the previous first ability into slot 2 and silently discards whatever was in slot 2. A mistaken tap therefore costs the player an ability, and they have to remember what it was and pick twice more to rebuild the pair. Players should be able to take back their latest pick, step by step, or return straight to the pair the screen loaded. The on-screen controls for this should be optional and unavailable when there is nothing to take back. Picking itself must behave exactly as it does today.

SelectAbility treats the two slots as a short queue. When the picked type differs from slot 1, the old slot 1 is copied over slot 2 and the pick goes into slot 1, then BindData redraws. The value that was in slot 2 is overwritten at that moment and nothing keeps it, so the screen has no memory of the pair the player had a second ago.

The cost shows in a small example. With slots (A, B), an accidental tap on C gives (C, A), and B is gone. To get back the player has to tap B, giving (B, C), and then A, giving (A, B). That is two deliberate picks in the right order, from memory, to repair one slip. Leaving the screen does not help either: the loadout screen's navigation is hooked up with LoadAbilities and SaveAbilities, so the mistaken pair is probably written to user data on the way out.

What I want is a history of the pairs that picks have replaced. SelectAbility records the current pair just before overwriting it, inside the branch that only runs when the type really changes. Tapping the ability already in slot 1 therefore records nothing, which matters: otherwise a later step back would appear to do nothing. Taking back a pick pops the newest pair into the two static fields and calls BindData, so icons and mana costs follow through the same path that a pick uses.

There is a leaner representation. Since a pick always shifts slot 1 into slot 2, remembering only the discarded slot 2 value would be enough to reverse it. I prefer to store both values. The selected fields are public and static, and GUIVersusEndController assigns them directly from the last match, so reversing a shift could combine a remembered value with one that arrived from elsewhere. A full pair always restores a combination that really stood in the slots. A tiny private struct keeps that readable, and a generic stack from the standard library gives the right order.

Another option is to let the player aim a pick at a particular slot. That would also make repairs easier, but it changes what picking means and needs a visible notion of an active slot. The existing callers, the ability button and the preview's select event, pass just a type and expect the shift. Keeping a history leaves that contract alone: the signature of SelectAbility, its condition and the resulting pair are all as before.

Returning to the loaded pair needs no separate copy of it. The oldest entry in the history is exactly the pair that stood before the first pick, so I can discard everything above it and then take back that last step. With (A, B) loaded and picks C then D, the slots go to (C, A) and then (D, C), and the history holds (A, B) below (C, A). One step back gives (C, A); a full return from (D, C) drops (C, A) and restores (A, B). Under the present code neither operation exists and (D, C) simply stays. With an empty history both operations leave the slots untouched. A full return is not itself something that can be taken back, which seems fine for a control whose purpose is to abandon the picks.

The history must not survive a reload. LoadAbilities chooses between training and versus slots by isTrainingLoadout, so a pair remembered from a training visit could otherwise be restored into the versus loadout. Clearing the history at the very start of LoadAbilities, before the values are read and BindData runs, ties each history to one loaded pair. It also keeps the stack from growing beyond the picks of a single visit.

For the interface I add two public Button fields beside the icon and mana texts. Start attaches their click handlers, and BindData sets interactable from whether the history holds anything. BindData is the natural place because loading, picking and stepping back all end there. The handlers are public, so a scene may also call them some other way. Existing scenes have neither button assigned, so every use of these fields is guarded; without that, an old layout would fail in Start or on its first redraw. A scene that assigns the buttons should not also wire the same handlers by hand, or one click would take back two picks.

The history belongs to the instance, while the selected abilities are static. Picks reach the screen both through Instance and through the component that the navigation code holds. Those are probably the same object, since the screen is registered once, but that is worth checking when the buttons are placed.

Tests should pin down that (A, B) with C picked and taken back is (A, B) again, and that picking B, which swaps the pair to (B, A), also reverses cleanly. They should cover that re-picking slot 1 adds no step, that a full return after several picks gives the loaded pair, and that nothing can be taken back straight after LoadAbilities. One case should run with both buttons unassigned, and another should check that interactable turns on after the first pick and off again once the history is empty.

@@ -3,8 +3,10 @@
  * icons and mana costs. LoadAbilities reads the pair for the current mode from user data, using
  * training or versus slots per GUILoadoutController.isTrainingLoadout. SelectAbility moves a new
  * pick into slot 1 and the old slot 1 into slot 2. SaveAbilities writes the pair back to user
- * data, mirrors it into GUILoadoutController and saves the user.
+ * data, mirrors it into GUILoadoutController and saves the user. Picks made since the last
+ * LoadAbilities can be taken back, one at a time with UndoSelection or all with ResetSelection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +18,27 @@
     public Image abilityIcon2;
     public Text manaCost2;
 
+    /// <summary>
+    /// Optional buttons for taking back picks. Either may be left unassigned.
+    /// </summary>
+    public Button undoButton;
+    public Button resetButton;
+
  
     public static BaseAbility.AbilityTypes selectedAbility1;
     public static BaseAbility.AbilityTypes selectedAbility2;
+
+    private struct AbilityPair
+    {
+        public BaseAbility.AbilityTypes ability1;
+        public BaseAbility.AbilityTypes ability2;
+    }
+
+    /// <summary>
+    /// Pairs replaced by picks since the last LoadAbilities, the latest on top.
+    /// </summary>
+    private readonly Stack<AbilityPair> previousPairs = new Stack<AbilityPair>();
+
     /// <summary>
     /// Set in Start, so it refers to the most recently started instance.
     /// </summary>
@@ -27,6 +47,15 @@
     void Start()
     {
         Instance = this;
+
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(UndoSelection);
+        }
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetSelection);
+        }
     }
 
     /// <summary>
@@ -37,6 +66,7 @@
     {
         if (selectedAbility1 != type)
         {
+            previousPairs.Push(new AbilityPair { ability1 = selectedAbility1, ability2 = selectedAbility2 });
             selectedAbility2 = selectedAbility1;
             selectedAbility1 = type;
 
@@ -53,10 +83,49 @@
         abilityIcon2.sprite = AbilityLoadoutManager.Instance[selectedAbility2].abilityIcon;
         manaCost1.text = AbilityLoadoutManager.Instance[selectedAbility1].manaCost.ToString();
         manaCost2.text = AbilityLoadoutManager.Instance[selectedAbility2].manaCost.ToString();
+
+        if (undoButton != null)
+        {
+            undoButton.interactable = previousPairs.Count > 0;
+        }
+        if (resetButton != null)
+        {
+            resetButton.interactable = previousPairs.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest pick, if there is one.
+    /// </summary>
+    public void UndoSelection()
+    {
+        if (previousPairs.Count > 0)
+        {
+            AbilityPair pair = previousPairs.Pop();
+            selectedAbility1 = pair.ability1;
+            selectedAbility2 = pair.ability2;
+
+            BindData();
+        }
+    }
+
+    /// <summary>
+    /// Takes back every pick, which restores the pair that LoadAbilities read.
+    /// </summary>
+    public void ResetSelection()
+    {
+        while (previousPairs.Count > 1)
+        {
+            previousPairs.Pop();
+        }
+
+        UndoSelection();
     }
 
     public void LoadAbilities()
     {
+        previousPairs.Clear();
+
         if (GUILoadoutController.isTrainingLoadout)
         {
             selectedAbility1 = LoggedUser.Current.UserData.TrainingAbility1;
